A fade call in a battle script can only name one object. To fade a group together, the author has to write one call per object and repeat the same time in each, and the copies drift apart when the timing is tuned. Passing several names in one call is logged as an error and nothing fades.

Let all four fade functions take any number of object names followed by one shared fade time. Calls with a single name and a time must behave exactly as they do now, and malformed calls must still be logged and fade nothing.

The limit sits in one place. ParseFadeArgs asks for the argument list and rejects anything where args.Count != 2, so a fade call is strictly one name and one time. Everything after that is built on the same assumption: args[0] is the name, args[1] is the time, and Evaluate makes a single ExecFade call with the pair.

That is awkward for what fades are used for. A battle event that clears two models off the stage wants them to go together, and today that means two calls carrying the same number. When someone tunes the number, every copy has to be found and changed. Nothing in the fade logic itself needs this, since the only thing that differs between the two calls is the name.

Two argument orders come to mind. The time could move to the front, with names after it, but that would break every existing script that writes the name first. Keeping the time last means the present form is simply the shortest case of the new one: with two arguments the last index is 1, which is the index parsed today. I also consider giving each object its own time, as alternating names and times. That brings back the repeated number I want to get rid of, and separate calls already cover objects that need different times.

The parsed values currently travel in a Dictionary with the keys "objName" and "fadeTime", both stored as object. Evaluate has to cast them back, and a comment there warns that unboxing the time as double would throw. Adding a list of names to that would mean a third untyped entry or a changed meaning for an existing key, with another cast to go with it. I prefer a small nested type, FadeArgs, holding ObjNames and FadeTime. The compiler then checks what the comment has to warn about, and that warning can go because there is nothing left to unbox.

This changes the return type of ParseFadeArgs, which is protected. The FadeBaseFunction constructor is internal, so only classes in the same assembly can derive from it, and the class summary says subclasses override only ExecFade. It is therefore probable that nobody else calls the parser directly, though a quick search of the assembly for other subclasses is still worth doing. The method keeps its name and parameters, and it still answers null when the arguments are bad.

ExecFade keeps its signature of one name and one time. I could hand it the whole list instead, but then each of the four functions would need its own loop around its command, and the point of the base class is that this work happens once. With the loop in Evaluate, all four gain the feature together and none of their overrides has to know about it. The program registers the model fades under モデルフェードアウト and モデルフェードイン by constructing the classes with the command implementation, and that construction is unaffected.

Take a call whose arguments come out as "enemyA" and "0.5". Today the count is 2, the time parses to 0.5, and ExecFade receives "enemyA" and 0.5 once. Under the new rule the count passes, the time index is 1, the same string is parsed to the same 0.5, and the names are the first one element of the list. The loop runs once and ExecFade receives the same two values, so existing scripts see no difference.

Now take "enemyA", "enemyB" and "0.5". Today the count is 3, which is not 2, so the parser logs an error, returns null, and Evaluate hands back its NaN result without fading anything. Afterwards the time index is 2, the time is 0.5, and the names are "enemyA" and "enemyB". ExecFade is called for "enemyA" and then for "enemyB", both with 0.5.

The malformed cases keep their treatment. A single argument, or none, is below 2 and goes down the same error branch as today. If the author forgets the time and writes only "enemyA" and "enemyB", the last argument is "enemyB", float.TryParse refuses it, and the existing error is logged. The time is parsed before any ExecFade call is made, so a long list with a bad time does not leave the first few objects fading while the rest stay put.

There is one real cost. Some three-argument mistakes that are caught today become legal. If someone writes "enemyA", "0.5" and "1.0", the count check rejects it now, whereas the new rule takes "0.5" as a second object name. An unquoted 1,000 is probably split at its comma and would read as a name "1" and a time of 0. I could refuse names that look like numbers, but a two-argument call with such a name is accepted today, and a rule that applied only to longer lists would be hard to explain. I would rather state plainly in the header comment that the last argument is always the time.

I leave the names as they are written. The order is the script order, and a name given twice gets its command twice, which is what two separate calls with that name do at present. Filtering repeats would be a decision about what the commands do with a second request, and that does not belong in argument parsing. Whether an unknown name is reported is probably up to the fade commands, and each one now receives names in exactly the form it does today.

The comments have to move with the behaviour. The header describes an object name and a fade time, the parser's summary describes the dictionary, and the ExecFade summary does not say how often it runs. All three should describe the list form, and Evaluate deserves a short summary too, since it now owns the loop.

A test should use a subclass that records its ExecFade calls. It should pin that one name and a time give one call with those values, that three names and a time give three calls in order with the same time, and that the result is still NaN with a null string in both cases. It should also check that a lone argument, and a list whose last entry is not a number, each log one error and record no calls at all, because that is where a careless change to the loop or the index would show first.

@@ -1,7 +1,10 @@
 /*
- * Shared argument handling for the four fade functions. FadeBaseFunction parses an object name and
- * a fade time and then calls ExecFade, and each subclass only picks which fade command receives
- * the values. Fade in and out and model and sprite differ solely in that forwarded call.
+ * Shared argument handling for the four fade functions. FadeBaseFunction parses one or more object
+ * names followed by a single fade time and then calls ExecFade once per object, and each subclass
+ * only picks which fade command receives the values. Fade in and out and model and sprite differ
+ * solely in that forwarded call.
+ *
+ * Script arguments are (name, time) or (name, name, ..., time). The last one is always the time.
  */
 using QScript;
 using System.Collections.Generic;
@@ -11,68 +14,89 @@
 {
 	/// <summary>
 	/// Template method: Evaluate handles parsing and errors once, so subclasses override only
-	/// ExecFade.
+	/// ExecFade, which runs once for each object named in the call.
 	/// </summary>
 	public abstract class FadeBaseFunction : BattleEventParserFunction
 	{
+		/// <summary>
+		/// Parsed arguments of one fade call.
+		/// </summary>
+		protected sealed class FadeArgs
+		{
+			/// <summary>Objects to fade, in script order; never empty.</summary>
+			public readonly List<string> ObjNames;
+
+			/// <summary>Fade time shared by all of the objects.</summary>
+			public readonly float FadeTime;
+
+			public FadeArgs(List<string> objNames, float fadeTime)
+			{
+				ObjNames = objNames;
+				FadeTime = fadeTime;
+			}
+		}
+
 		internal FadeBaseFunction(BattleEventCommandsBase commandImpl)
 			: base(commandImpl)
 		{
 		}
 
 		/// <summary>
-		/// Returns a dictionary with "objName" as a string and "fadeTime" as a boxed float, or null
-		/// after logging when the arguments are invalid.
+		/// Reads the object names and the fade time that ends the list. Returns null after logging
+		/// when the arguments are invalid, so a malformed call fades nothing.
 		/// </summary>
-		protected Dictionary<string, object> ParseFadeArgs(Parser parser, string data, ref int from)
+		protected FadeArgs ParseFadeArgs(Parser parser, string data, ref int from)
 		{
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-
 			List<string> args = Utils.GetFunctionArgs(parser, data, ref from);
+			// At least one name and the time are required; any further argument is another name.
 			// GetType().Name gives the concrete subclass, so the log names FadeInSpriteFunction
 			// and so on rather than the base.
-			if (args.Count != 2)
+			if (args.Count < 2)
 			{
 				parser.logger.Add(Logger.Level.Error, StoryUtils.FunctionLogString(GetType().Name, args, data, from));
 				return null;
 			}
 
-			string objName = args[0];
+			// The time comes last, however many names precede it.
+			int timeIndex = args.Count - 1;
 			float fadeTime = 0.0f;
 			// Invariant culture keeps "." as the decimal separator whatever the device locale;
 			// "0.5" gives 0.5, and with AllowThousands "1,000" gives 1000.
-			if (!float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fadeTime))
+			if (!float.TryParse(args[timeIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fadeTime))
 			{
 				parser.logger.Add(Logger.Level.Error, StoryUtils.FunctionLogString(GetType().Name, args, data, from));
 				return null;
 			}
 
 
-			dict.Add("objName", objName);
-			dict.Add("fadeTime", fadeTime);
-
-			return dict;
+			// Everything before the time is an object name.
+			return new FadeArgs(args.GetRange(0, timeIndex), fadeTime);
 		}
 
+		/// <summary>
+		/// Starts the fade for every object named in the call. The result carries no value, whether
+		/// or not the arguments were valid.
+		/// </summary>
 		protected override Result Evaluate(Parser parser, string data, ref int from)
 		{
-			Dictionary<string, object> dict = ParseFadeArgs(parser, data, ref from);
+			FadeArgs fadeArgs = ParseFadeArgs(parser, data, ref from);
 			// Null means parsing already logged the problem, so no fade runs.
-			if (dict == null)
+			if (fadeArgs == null)
 			{
 				return new Result(double.NaN, null);
 			}
 
-			string objName = (string)dict["objName"];
-			// The value was stored as a boxed float, so it must be unboxed as float; casting to
-			// double here would throw.
-			float fadeTime = (float)dict["fadeTime"];
-			ExecFade(objName, fadeTime);
+			// One command per object, in script order, all with the same time.
+			foreach (string objName in fadeArgs.ObjNames)
+			{
+				ExecFade(objName, fadeArgs.FadeTime);
+			}
 			return new Result(double.NaN, null);
 		}
 
 		/// <summary>
-		/// Receives values that are already validated; implementations only forward them to a
+		/// Called once for each object named in the script call, with the fade time they share.
+		/// Receives values that are already parsed; implementations only forward them to a
 		/// command.
 		/// </summary>
 		protected abstract void ExecFade(string objName, float fadeTime);
